The product grid's context menu carries leftovers from one opening to the next. If it was last opened on the first product or on a kit, opening it on a service line shows nothing, not even the message that a service cannot be edited. With no product focused, it still offers removal options that have nothing to act on. The message should always appear on a service line, and no options should be offered without a product. The rules should also be readable by what each option does, not by counting positions. Ordinary products and kits keep today's options, texts and order.

The Popup handler works on a menu that outlives each opening. The eight options are added once in MenuListaDeProdutos, and every opening then adjusts whichever Visible flags and texts the current branch happens to touch. What a branch does not touch stays as the previous opening left it. That is the root of the problem: the result depends on the focused line and also on the line that was focused before it.

The service branch shows this most clearly. It writes "Não é possivel editar um serviço" into the option at position 0 and hides positions 1 to 7, but it never sets position 0 visible. The lines that run before the branches put back the text of position 0 and the visibility of position 1, and they hide position 7. None of them restores the visibility of position 0, so the branch relies on an earlier opening having left it shown.

Take a sale with three lines: nIten 1 and 2 are ordinary products and nIten 3 is a service. Opening the menu on line 1 finds that the lowest nIten equals 1, so position 0 is set to Visible = false. Opening it next on line 3 writes the message into position 0, hides the other seven, and leaves position 0 hidden. All eight options are now hidden and the operator gets no explanation at all. If line 2 was opened just before instead, position 0 is visible and the message appears. A kit line leads to the same gap, because its branch also hides position 0.

The second case is an opening with no focused row. The handler hides the kit option and returns, so the removal options keep whatever state they had. On a fresh menu that means all seven removal options with their original texts. After a kit line it means a lone "Remover este Kit da venda" for a kit that may no longer be in the sale. The comment there admits that these options find no product and do nothing, so offering them has no use.

I could fix the service case with one more line setting position 0 visible, and the empty case with a few more hiding lines. That repairs today's symptoms but keeps the arrangement that produced them: each branch must know what every other branch might have hidden. The next option or line kind would bring the same trap back. I prefer to start every opening from one known state, with all eight options hidden, and let each branch show only what it offers. Then a branch can be judged on its own lines.

With that starting point the branches shrink. A kit line shows the removal option under its kit text and the quantity option. A service line shows the first option with the message. For three lines and focus on nIten 3 as the service, the new result is exactly one visible option, the message, whatever was opened before. With no focused row the handler returns right after hiding, so nothing is offered. An empty popup menu probably does not appear on screen at all, which is the effect I want, but it is worth a look on the real form.

The other difficulty is reading the rules. MenuItems[5] says nothing about what it does, and the code passed to RemoverProdutos is one higher than the position of the option that passes it, so position 4 calls RemoverProdutos(5). MenuItems.Add with a text and a handler returns the new MenuItem, so I can keep each one in a local variable named after its action. The Popup lambda captures those variables just as it already captures menuListaItens.

I keep them as locals rather than form fields. MenuListaDeProdutos is called from the part of the form that starts a sale, so it may well run more than once, and each run builds a new ContextMenu. With locals, every menu's handler refers to its own options. With fields, a handler belonging to a detached menu would reach the options of the newest one. That would probably do no harm, but there is no reason to allow it.

For the removal codes I add a small private enum with the values 1 to 7 and cast it at the call, so the called method receives the same numbers. Changing the parameter itself would be neater, but RemoverProdutos is defined in another part of the form and may have other callers, so its signature stays. The header comment also says that the removal actions find their options by fixed positions. I keep the order in which the options are added for that reason and leave that warning in place, while correcting the half that speaks of the Popup handler.

The ordinary product branch needs the most care, because it must give the same options as today. The promotion option shows for a focused line with Promocao, but with more than one row selected the count over the selection overrides that. If the focused line has a promotion and none of the selected rows do, the option is hidden today. Hiding everything first does not cover this, since the focused line has already shown it. So in the multi-row case I assign Visible from the count directly in both directions, and write the text only when the count is above zero.

That count does not need a list. The present code collects the matching rows, uses only the Count, and then clears the variable. LINQ's Count over the selRows array already fetched gives the same number, and the file uses LINQ for Min and Max in this handler. Three selected rows with two in promotion still read "Remover promoção de 2 produtos", and a single one still reads "Remover promoção de 1 produto".

The checks on _listaDeProdutos can be reduced without changing the result. With a count of 1 the code hides positions 0, 2 and 3, and with more it shows them, but positions 0 and 3 are decided again just below from the lowest and highest nIten. Only position 2, "all except this", depends on the count in the end, so its Visible becomes the comparison Count > 1. For nIten 1, 2 and 3, focusing 1 hides "above" and shows "below", and focusing 3 does the reverse. With one product the lowest and highest are the same, so all three stay hidden, as today.

Two texts need attention because the texts are not reset along with the visibility. Position 0 has to get "Remover todos os produtos acima" back after a service line has used it for the message, so I set it in the path for ordinary products, where it is shown. The option for the current product has its text written both by the kit branch and by the product branch, so it can never carry the kit wording over to a product. The texts of the remaining options are either rewritten wherever they are shown or never changed at all.

What a test should pin down is independence from history. For each pair of openings, the second must give the same visible options and texts as it would on a new menu. The pairs that matter most are first product then service, kit then service, service then product, and kit then no focused row. After those come the selection cases: all rows selected, where "all except selected" must be hidden, and a multi-row selection without promotions while the focused line has one. This is form code tied to the grid, so the check will probably be done by hand.

@@ -3,10 +3,11 @@
  * FormPDV_Load checks SQL Server and the databases, selects the company, seeds default records,
  * loads configuration, user and licence, and then opens one of three screens: the MDFe module, the
  * back office, or the sale screen. The _carregandoPDV flag stays set while loading, and
- * DefinirToolTipLista does nothing while it is set. The menu's Popup handler and the removal
- * actions find their options by fixed positions 0–7, so the order in which the menu items are
- * added must not change. Several steps run as tasks that nothing waits for: hub connections,
- * update scheduling, e-mail and fiscal analysis.
+ * DefinirToolTipLista does nothing while it is set. The menu's Popup handler keeps each option
+ * under its own name, hides all of them on every opening and then shows only those that the
+ * focused line offers. The removal actions find their options by fixed positions 0–7, so the
+ * order in which the menu items are added must not change. Several steps run as tasks that
+ * nothing waits for: hub connections, update scheduling, e-mail and fiscal analysis.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -428,6 +429,34 @@
         }
 
         /// <summary>
+        /// Removal operations offered by the product-grid menu. The values are the codes that
+        /// RemoverProdutos receives, so they must not change.
+        /// </summary>
+        private enum RemocaoMenu
+        {
+            // Every product above the focused one.
+            Acima = 1,
+
+            // Only the focused product, or its whole kit.
+            EsteProduto = 2,
+
+            // Every product but the focused one.
+            TodosExcetoEste = 3,
+
+            // Every product below the focused one.
+            Abaixo = 4,
+
+            // The selected rows.
+            Selecionados = 5,
+
+            // Every row that is not selected.
+            TodosExcetoSelecionados = 6,
+
+            // The promotion only; the product stays in the sale.
+            Promocao = 7
+        }
+
+        /// <summary>
         /// Menu da GridLista de produtos do PDV.
         /// </summary>
         private void MenuListaDeProdutos()
@@ -454,171 +483,119 @@
 
 
                 // Adiciona as opções de exclusão do produto da venda A
-                menuListaItens.MenuItems.Add("Remover todos os produtos acima", (s, ee) => { RemoverProdutos(1); });
-
-                menuListaItens.MenuItems.Add("Remover este produto", (s, ee) => { RemoverProdutos(2); });
-
-                menuListaItens.MenuItems.Add("Remover todos os produtos, exceto este", (s, ee) => { RemoverProdutos(3); });
-
-                menuListaItens.MenuItems.Add("Remover todos os produtos abaixo", (s, ee) => { RemoverProdutos(4); });
-
-                menuListaItens.MenuItems.Add("Remover produtos selecionados", (s, ee) => { RemoverProdutos(5); });
-
-                menuListaItens.MenuItems.Add("Remover todos exceto os selecionados", (s, ee) => { RemoverProdutos(6); });
-
-                menuListaItens.MenuItems.Add("Remover promoção deste produto", (s, ee) => { RemoverProdutos(7); });
-
-                menuListaItens.MenuItems.Add("Alterar quantidade do Kit", (s, ee) => { AlterarQuantidadeKit(); });
+                // Each option is kept in a variable, so the Popup handler can name it. The order of
+                // these calls still fixes the positions 0-7 and must stay.
+                var opcaoAcima = menuListaItens.MenuItems.Add("Remover todos os produtos acima", (s, ee) => { RemoverProdutos((int)RemocaoMenu.Acima); });
+
+                var opcaoEste = menuListaItens.MenuItems.Add("Remover este produto", (s, ee) => { RemoverProdutos((int)RemocaoMenu.EsteProduto); });
+
+                var opcaoExcetoEste = menuListaItens.MenuItems.Add("Remover todos os produtos, exceto este", (s, ee) => { RemoverProdutos((int)RemocaoMenu.TodosExcetoEste); });
+
+                var opcaoAbaixo = menuListaItens.MenuItems.Add("Remover todos os produtos abaixo", (s, ee) => { RemoverProdutos((int)RemocaoMenu.Abaixo); });
+
+                var opcaoSelecionados = menuListaItens.MenuItems.Add("Remover produtos selecionados", (s, ee) => { RemoverProdutos((int)RemocaoMenu.Selecionados); });
+
+                var opcaoExcetoSelecionados = menuListaItens.MenuItems.Add("Remover todos exceto os selecionados", (s, ee) => { RemoverProdutos((int)RemocaoMenu.TodosExcetoSelecionados); });
+
+                var opcaoPromocao = menuListaItens.MenuItems.Add("Remover promoção deste produto", (s, ee) => { RemoverProdutos((int)RemocaoMenu.Promocao); });
+
+                var opcaoQuantidadeKit = menuListaItens.MenuItems.Add("Alterar quantidade do Kit", (s, ee) => { AlterarQuantidadeKit(); });
 
                 menuListaItens.Popup += (s, ee) =>
                 {
 
-                    // With no focused row (a sale with no products) the handler stops once the kit
-                    // option is hidden; the removal options then find no product and do nothing.
                     var produtoVenda = ((ProdutoVenda)gridViewProdutosVenda.GetFocusedRow());
 
-                    // The kit option starts hidden on every opening and is shown again only in the
-                    // kit branch.
-                    menuListaItens.MenuItems[7].Visible = false;
+                    // Every opening starts with all options hidden, so nothing is left over from
+                    // the line of the previous opening. Each branch below shows what it offers and
+                    // writes the texts that another branch may have changed.
+                    foreach (MenuItem opcao in menuListaItens.MenuItems)
+                    {
+                        opcao.Visible = false;
+                    }
+
+                    // With no focused row (a sale with no products) there is nothing to act on, so
+                    // no option is offered.
                     if (produtoVenda == null)
                         return;
-                    // A service line renames the first option and hides this one; both are put
-                    // back for the other lines.
-                    menuListaItens.MenuItems[0].Text = "Remover todos os produtos acima";
-                    menuListaItens.MenuItems[1].Visible = true;
 
                     // A kit line offers only "remove this kit" and the quantity change. It returns
                     // before the position checks below.
                     if (!string.IsNullOrEmpty(produtoVenda.IdKit))
                     {
-                        menuListaItens.MenuItems[0].Visible = false;
-                        menuListaItens.MenuItems[1].Text = "Remover este Kit da venda";
-                        menuListaItens.MenuItems[2].Visible = false;
-                        menuListaItens.MenuItems[3].Visible = false;
-                        menuListaItens.MenuItems[4].Visible = false;
-                        menuListaItens.MenuItems[5].Visible = false;
-                        menuListaItens.MenuItems[6].Visible = false;
-
-
-                        menuListaItens.MenuItems[7].Visible = true;
+                        opcaoEste.Text = "Remover este Kit da venda";
+                        opcaoEste.Visible = true;
+                        opcaoQuantidadeKit.Visible = true;
                         return;
                     }
                     else if (string.IsNullOrEmpty(produtoVenda.idProduto))
                     {
-                        menuListaItens.MenuItems[0].Text = "Não é possivel editar um serviço";
-                        menuListaItens.MenuItems[1].Visible = false;
-                        menuListaItens.MenuItems[2].Visible = false;
-                        menuListaItens.MenuItems[3].Visible = false;
-                        menuListaItens.MenuItems[4].Visible = false;
-                        menuListaItens.MenuItems[5].Visible = false;
-                        menuListaItens.MenuItems[6].Visible = false;
-                        menuListaItens.MenuItems[7].Visible = false;
+                        // A service line borrows the first option to show a message and offers
+                        // nothing else.
+                        opcaoAcima.Text = "Não é possivel editar um serviço";
+                        opcaoAcima.Visible = true;
                         return;
                     }
                     else
                     {
                         if (produtoVenda.Promocao)
                         {
-                            menuListaItens.MenuItems[6].Visible = true;
-                            menuListaItens.MenuItems[6].Text = $"Remover promoção do produto {produtoVenda.ProdChamada}";
+                            opcaoPromocao.Visible = true;
+                            opcaoPromocao.Text = $"Remover promoção do produto {produtoVenda.ProdChamada}";
                         }
-                        else
-                        {
-                            menuListaItens.MenuItems[6].Visible = false;
-                        }
-
-                        // The selected rows decide whether the bulk options 4 and 5 appear.
+
+                        // The selected rows decide whether the two options for the selection
+                        // appear.
                         int[] selRows = gridViewProdutosVenda.GetSelectedRows();
 
-                        menuListaItens.MenuItems[1].Text =
+                        opcaoEste.Visible = true;
+                        opcaoEste.Text =
                             $"Remover produto {produtoVenda.ProdChamada} desta venda";
-                        menuListaItens.MenuItems[2].Text =
+                        opcaoExcetoEste.Text =
                             $"Remover todos os produtos, exceto produto {produtoVenda.ProdChamada}";
 
                         if (selRows.Length > 1)
                         {
-                            menuListaItens.MenuItems[4].Visible = true;
+                            opcaoSelecionados.Visible = true;
                             // "Remove all except selected" is hidden when every row is selected,
                             // because nothing would be left to remove. For example, 4 of 4
                             // selected hides it, and 3 of 4 shows it.
-                            menuListaItens.MenuItems[5].Visible = selRows.Length != gridViewProdutosVenda.RowCount;
-                            menuListaItens.MenuItems[4].Text =
+                            opcaoExcetoSelecionados.Visible = selRows.Length != gridViewProdutosVenda.RowCount;
+                            opcaoSelecionados.Text =
                                 $"Remover os {selRows.Length} selecionados";
-                            menuListaItens.MenuItems[5].Text =
+                            opcaoExcetoSelecionados.Text =
                                 $"Remover todos, exceto os {selRows.Length} selecionados";
 
 
                             // Counts the selected rows that have a promotion to label the option.
                             // For example, 3 selected with 2 in promotion gives "Remover promoção
                             // de 2 produtos".
-                            var selecionadosComPromocao = new List<ProdutoVenda>();
-                            foreach (int selRow in gridViewProdutosVenda.GetSelectedRows())
+                            int selecionadosComPromocao = selRows.Count(
+                                selRow => ((ProdutoVenda)gridViewProdutosVenda.GetRow(selRow)).Promocao);
+
+                            // With several rows selected the count alone decides, even when the
+                            // focused line has already shown the option above.
+                            opcaoPromocao.Visible = selecionadosComPromocao > 0;
+                            if (selecionadosComPromocao > 0)
                             {
-                                var row = (ProdutoVenda)gridViewProdutosVenda.GetRow(selRow);
-                                if (row.Promocao)
-                                {
-                                    selecionadosComPromocao.Add(row);
-                                }
+                                String plural = selecionadosComPromocao > 1 ? "s" : String.Empty;
+                                opcaoPromocao.Text = $"Remover promoção de {selecionadosComPromocao} produto{plural}";
                             }
-
-                            if (selecionadosComPromocao?.Count > 0)
-                            {
-                                menuListaItens.MenuItems[6].Visible = true;
-                                String plural = selecionadosComPromocao?.Count > 1 ? "s" : String.Empty;
-                                menuListaItens.MenuItems[6].Text = $"Remover promoção de {selecionadosComPromocao?.Count} produto{plural}";
-                            }
-                            else
-                            {
-                                menuListaItens.MenuItems[6].Visible = false;
-                            }
-                            selecionadosComPromocao = null;
-
                         }
-                        else
-                        {
-                            menuListaItens.MenuItems[5].Visible = false;
-                            menuListaItens.MenuItems[4].Visible = false;
-                        }
-                    }
-
-                    // With one product, above, except-this and below are hidden. With more, they
-                    // are shown again before the position checks.
-                    if (_listaDeProdutos?.Count == 1)
-                    {
-                        menuListaItens.MenuItems[0].Visible = false;
-                        menuListaItens.MenuItems[2].Visible = false;
-                        menuListaItens.MenuItems[3].Visible = false;
-                    }
-                    else if (_listaDeProdutos?.Count > 1)
-                    {
-                        menuListaItens.MenuItems[0].Visible = true;
-                        menuListaItens.MenuItems[2].Visible = true;
-                        menuListaItens.MenuItems[3].Visible = true;
-                    }
-
-                    // Options 0 and 3 are decided again from the focused line's nIten. For items
-                    // 1, 2 and 3, focusing 1 hides "above" and shows "below", and focusing 3 does
-                    // the opposite. With one product, min and max are the same, so both stay
-                    // hidden.
+                    }
+
+                    // "All except this" makes sense only when there is another product to remove.
+                    opcaoExcetoEste.Visible = _listaDeProdutos?.Count > 1;
+
+                    // "Above" and "below" are decided from the focused line's nIten. For items 1,
+                    // 2 and 3, focusing 1 hides "above" and shows "below", and focusing 3 does the
+                    // opposite. With one product, min and max are the same, so both stay hidden.
                     var primeirItem = _listaDeProdutos?.Min(n => n?.nIten ?? 0) ?? 0;
 
-                    if (primeirItem.Equals(produtoVenda.nIten))
-                    {
-                        menuListaItens.MenuItems[0].Visible = false;
-                    }
-                    else
-                    {
-                        menuListaItens.MenuItems[0].Visible = true;
-                    }
-
-                    if (_listaDeProdutos.Max(n => n.nIten).Equals(produtoVenda.nIten))
-                    {
-                        menuListaItens.MenuItems[3].Visible = false;
-                    }
-                    else
-                    {
-                        menuListaItens.MenuItems[3].Visible = true;
-                    }
+                    // The text is written here because a service line replaces it with a message.
+                    opcaoAcima.Text = "Remover todos os produtos acima";
+                    opcaoAcima.Visible = !primeirItem.Equals(produtoVenda.nIten);
+                    opcaoAbaixo.Visible = !_listaDeProdutos.Max(n => n.nIten).Equals(produtoVenda.nIten);
 
 
                 };
